When the caller removes or reorders pages in the list it shares with the statistics pager and then notifies the pager, the pages already on display stay where they were. Removed pages should go away and moved pages should follow their new place, so that the pager matches the list.

The adapter keeps the caller's list by reference, and the header comment promises only that additions change Count. Removal and reordering change the list just as directly, but the pager cannot follow them. After NotifyDataSetChanged, a ViewPager asks the adapter where each page it holds now sits. This class does not answer that question itself, so the inherited reply, PositionUnchanged, applies to every page. That suits appending and is wrong for everything else.

Take a list of A, B and C with all three pages held, and let the caller remove B. Today the pager gets PositionUnchanged three times: B stays attached and C is still taken to be at 2, although the list has only two entries. With GetItemPosition looking the page up in the list, A gives 0, B gives PositionNone and C gives 1. The pager then drops B and renumbers C. If D is appended instead, A, B and C give 0, 1 and 2, which are the places they already have, so plain additions behave as they do now.

The usual shortcut is to return PositionNone for everything. I reject it because it would detach and re-attach every held page on each notification, including those that did not move. The page object is the StatisticWebView itself, so IndexOf on the list is enough and no separate bookkeeping of positions is needed. The lists are probably short, so a linear search costs little. The cast with "as" turns a foreign object into null, which is not found in a list without null entries and so also counts as gone.

The caller still has to call NotifyDataSetChanged after altering the list, and the header comment should say so, since it currently speaks only of additions. StatisticsView passes its own WebViews list to the constructor, and that call stays as it is. A test should pin down the removed page, the page behind it that shifts down, two swapped pages, and an append that leaves the existing positions alone.

@@ -1,8 +1,9 @@
 /*
  * Feeds a list of StatisticWebView pages to a ViewPager, with each view serving as its own page
  * object. InstantiateItem attaches a view on the UI thread if it has no parent and starts its live
- * view load once. DestroyItem removes it again. The list is held by reference, so additions made
- * by the caller change Count.
+ * view load once. DestroyItem removes it again. The list is held by reference, so additions,
+ * removals and moves made by the caller show in Count and in the page order. After such a change
+ * the caller calls NotifyDataSetChanged, and GetItemPosition tells the pager where each page is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             }
         }
 
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+            // The pager asks this for each page it holds after NotifyDataSetChanged. The page object
+            // is the view itself, so its place in the shared list is its current position.
+            int index = webviews.IndexOf(obj as StatisticWebView);
+
+            if (index < 0)
+            {
+                // No longer in the list, so the pager has to drop the page.
+                return PositionNone;
+            }
+
+            return index;
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
         {
             if (obj != null)
